When a scripted UI test fails, the message rarely helps. An exception thrown in a step arrives without saying which step it was, a timeout counts steps from zero, and neither says which windows were open. Worse, the first failure can be lost: if the program opens another dialog afterwards, the script waits out its 30 seconds and reports only that a dialog stayed open. Failures should name the step counted from one, list the visible windows, always report the first cause, and end promptly. Accepting a file dialog that has no file name box should fail there, not later.

Script is where every failure of a scripted dialog test surfaces, so what it says decides how long somebody spends on a red test. At present the only place that mentions a step is the TimeoutException text. An exception thrown by a step goes through the catch block unchanged, and the final throw repeats failure.Message and nothing else. With several similar steps in a script, the bare text of a null reference leaves the reader to work out which lambda it came from, and the inner stack trace helps only if it carries line numbers.

The timeout text has its own flaw. It computes steps.Length minus queue.Count, which is the number of steps already done. For three steps with none finished, that gives "step 0 did not finish". A reader counting the arguments of the call expects the first to be step 1, so the number points one place too early. I want the position stated in one way for both kinds of failure, as "step 1 of 3".

The more serious fault is that failure is assigned on every pass through the catch block. After the first failure the queue is cleared and CloseDialogs runs once. If start reacts to the cancelled dialog by opening another one, later ticks find an empty queue and do nothing until the deadline. Then the else branch throws "a dialog stayed open", and that exception replaces the real one. The test takes the full 30 seconds and reports a symptom of its own cleanup.

A second route leads to the same loss. If a step itself opens a modal dialog, ticks can probably arrive in the nested message loop while the outer step is still running. Should a nested tick fail and clear the queue, the outer step may still return true, and Dequeue on an empty queue throws InvalidOperationException, which again overwrites failure. So the catch block has to record only when nothing is recorded yet. That single condition covers both routes, whatever order the exceptions come in.

To end promptly, the tick handler begins by checking whether a failure exists. If so, it calls CloseDialogs and returns, without consulting the steps or the deadline. With the timer interval at 100 ms, a dialog opened after the failure is cancelled at about the next tick. I do not make this depend on returned, because a step that runs after start has come back can also have a dialog open, and that one must go too. A program that reopens the same dialog forever would still hang, but it hangs under the present code as well.

Take three steps where the second throws an exception saying "no cell", with one window of type EditorForm titled Formula visible and modal. Today the message is just "no cell", and if start then opens a second dialog it becomes "a dialog stayed open" once the deadline passes. With the new code it is step 2 of 3: no cell (open windows: EditorForm "Formula" (modal)), and the second dialog does not alter it. If that second step merely keeps returning false, today gives "step 1 did not finish", while the new text begins "step 2 of 3: did not finish".

The report has to be built inside the catch block, before CloseDialogs runs, since afterwards the windows that explain the failure may be gone. That is why it lives in a local string of its own and is not put together at the final throw. The original exception stays the inner one, so its type and stack trace remain available. The inner timeout text loses its step prefix because the report now supplies it; otherwise the position would appear twice, in two different numberings.

For the windows I list the type name and title of each visible form, marking the modal ones. The type tells a test author which helper to look for, the title separates two instances of one type, and the modal mark shows what is blocking. I considered dumping the labels and text boxes too, but that grows without limit on a large editor window and buries the useful part. When nothing is visible the text says so, which matters too: a step waiting for a dialog that never opened is a common way to time out.

The call to start needs care as well. Today an exception from start leaves Script at once and skips timer.Dispose. It also hides an earlier step failure, which is likely enough when a dialog is cancelled under code that does not expect it. I wrap start and the loop that works off leftover steps in a try block. If no failure is recorded, the exception is rethrown as it is, so a test that looks at its type sees the same one. If a failure is recorded, that one wins, and the timer is disposed in every case.

AcceptFile belongs to the same purpose. It sets the text on any matching ComboBox and then clicks the accept button whether or not a box matched. Without a match, the dialog is accepted with whatever name it already holds, and the script goes wrong in some later step that is blamed for it. Throwing before the click puts the blame on the step that really failed. Where a box is found, the path is set and the button clicked exactly as before.

I leave the shared 30 second deadline alone. Limits for each step would be an alternative, but they would let a script with many steps run far longer, and they do nothing for the lost first failure. I also keep the rule that a false result means the step is tried again, since that is the contract steps are written against. The signature of Script does not change. Only something that compares the exact failure text would notice, and I should check that no test does so.

Tests for this can run small forms through Script itself. One should have a step throw while start shows a second dialog after the first closes, and pin that the message names the right step, keeps the original text and arrives well before the deadline. Another should have start throw after a failed step and expect the step's failure as the inner exception. A third should let start throw with no failed step and expect that same exception. A fourth should pass AcceptFile a form with an accept button but no ComboBox, and check that it throws without the button being clicked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -24,38 +25,64 @@
 			if (failure != null) throw new Exception("UI failure: " + failure.Message, failure);
 		}
 
-		/// <summary>Calls start and works through the steps while it runs; fails after 30 s.</summary>
+		/// <summary>
+		/// Calls start and works through the steps while it runs; fails after 30 s. The first
+		/// failure is the one reported, with its step and the windows open at that moment, and
+		/// dialogs are closed from then on until start returns.
+		/// </summary>
 		public static void Script(Action start, params Func<bool>[] steps)
 		{
 			Queue<Func<bool>> queue = new Queue<Func<bool>>(steps);
 			Exception failure = null;
+			string report = null;
 			bool returned = false;
 			DateTime deadline = DateTime.Now.AddSeconds(30);
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += delegate
 			{
+				if (failure != null)
+				{
+					// The program may open another dialog after the failure; it must not wait for the deadline.
+					CloseDialogs();
+					return;
+				}
 				try
 				{
 					if (queue.Count > 0 && queue.Peek()()) queue.Dequeue();
 					else if (DateTime.Now > deadline)
-						throw new TimeoutException(queue.Count > 0 ? "step " + (steps.Length - queue.Count) + " did not finish" : "a dialog stayed open");
+						throw new TimeoutException(queue.Count > 0 ? "did not finish" : "a dialog stayed open");
 				}
 				catch (Exception e)
 				{
-					failure = e;
+					if (failure == null)
+					{
+						failure = e;
+						report = Stage(steps.Length - queue.Count, steps.Length) + ": " + e.Message + " (" + DescribeWindows() + ")";
+					}
 					queue.Clear();
 					CloseDialogs();
 				}
 				if (queue.Count == 0 && returned) timer.Stop();
 			};
-			timer.Start();
-			start();
-			returned = true;
-			// Steps left when start returned (e.g. the last one checks the result) run here.
-			while (queue.Count > 0 && failure == null) { Application.DoEvents(); Thread.Sleep(10); }
-			timer.Dispose();
-			if (failure != null) throw new Exception(failure.Message, failure);
+			try
+			{
+				timer.Start();
+				start();
+				returned = true;
+				// Steps left when start returned (e.g. the last one checks the result) run here.
+				while (queue.Count > 0 && failure == null) { Application.DoEvents(); Thread.Sleep(10); }
+			}
+			catch (Exception)
+			{
+				// The program may trip over a dialog closed under it; the failure that closed it is the cause.
+				if (failure == null) throw;
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+			if (failure != null) throw new Exception(report, failure);
 		}
 
 		/// <summary>Clicks later, from the message loop, so that a modal dialog it opens does not block the step.</summary>
@@ -79,12 +106,17 @@
 			return null;
 		}
 
-		/// <summary>Types path as the file name of the open file dialog and accepts it.</summary>
+		/// <summary>Types path as the file name of the open file dialog and accepts it; fails if there is no box to type in.</summary>
 		public static void AcceptFile(Form dialog, string path)
 		{
+			bool typed = false;
 			foreach (Control control in dialog.Controls)
 				if (control.GetType() == typeof(ComboBox) && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)
+				{
 					control.Text = path;
+					typed = true;
+				}
+			if (!typed) throw new InvalidOperationException("the file dialog has no file name box");
 			dialog.AcceptButton.PerformClick();
 		}
 
@@ -98,6 +130,26 @@
 			throw new MissingFieldException(owner.GetType().Name, name);
 		}
 
+		/// <summary>How far a script got, with its steps counted from 1.</summary>
+		private static string Stage(int done, int count)
+		{
+			return done < count ? "step " + (done + 1) + " of " + count : "after the last step";
+		}
+
+		/// <summary>The visible windows by type and title, for the message of a failed script.</summary>
+		private static string DescribeWindows()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (Form form in Application.OpenForms)
+			{
+				if (!form.Visible) continue;
+				text.Append(text.Length > 0 ? "; " : "open windows: ");
+				text.Append(form.GetType().Name).Append(" \"").Append(form.Text).Append("\"");
+				if (form.Modal) text.Append(" (modal)");
+			}
+			return text.Length > 0 ? text.ToString() : "no window open";
+		}
+
 		private static void CloseDialogs()
 		{
 			List<Form> forms = new List<Form>();
